A failure while looking up the default printer currently makes every SysCfg setting unusable for the rest of the run, including ones that have nothing to do with printing, such as the terminal number the payment and login dialogs read. The lookup also happens while many settings still lack their starting values, so any code that consults settings during it can see wrong ones. A failed lookup should cost only the barcode printer name, which should then be empty, and all other defaults should be in place before the lookup starts. When the lookup works, the name must come out as it does today.

The static constructor assigns m_strPrinterNameBarcode straight from Utils.DevPrintHelper.GetDefaltPrinterName(), cast to string, with nothing around it to handle an exception. Its neighbours are plain values such as m_nPrinterType = 0 and m_strBarcodeTypeName = "BarcodeType". The printer line calls out to a helper, and that helper probably asks the operating system, so it can fail for reasons the settings class has no control over: a stopped print service, a broken driver or a missing library.

Failing inside a static constructor is much worse than failing in an ordinary method. The runtime wraps the exception in a TypeInitializationException, marks the type as unusable and does not run the constructor again. Every later access to a SysCfg static then throws the same way. The payment dialog and the login dialog both take m_strTerminalNo from SysCfg, so a till that never prints a barcode label would still break at login or at payment because of a printer. The existing comment above the assignment describes this outcome accurately but does nothing to prevent it.

There is a second, quieter problem in the position of the call. m_bExitBackupAlarm and m_bCanSaleWhenNegative are both set after it. If anything reached by the lookup reads SysCfg on the same thread, the runtime does not restart or wait for the initialization already in progress; it hands back whatever the fields hold at that moment. Whether the print helper reads settings at all still has to be checked, but the order costs nothing to get right, and it removes the question.

I want both properties: the failure contained, and the lookup last. A small private method, FindDefaultBarcodePrinter, makes the same call with the same cast inside a try block and returns an empty string if an exception comes out. The constructor sets the name to "" where the lookup stands today and calls the method as its final statement. Putting a try block at the present position would stop the crash but leave the half-filled state. Deferring the lookup until someone first needs the name would mean turning a field into something else, and other code probably reads and assigns that field directly, so I keep it a field that is filled during initialization.

I catch Exception rather than a narrower type. The helper's failures are not documented at this call, and the cast can itself throw InvalidCastException if the helper returns something that is not a string. Any of these would have the same disproportionate effect, and the right response is the same for all of them. The cost is that the reason for the failure is lost; an empty printer name is the only sign. I accept that here, because reporting from inside type initialization would bring in more code that could fail at the same point.

Two examples show the difference. If the helper returns "Label1", the name is "Label1" under the present lines and under the new ones. If the helper throws, the present lines leave the whole type unusable, so reading m_bCanSaleWhenNegative throws TypeInitializationException; with the new lines that read gives true and m_strPrinterNameBarcode is "". Likewise, code that reads m_bCanSaleWhenNegative during the lookup gets false today, unless a field initializer gives it another value, and gets true afterwards.

A null result is a separate case. The cast lets null through today, and I pass it on unchanged rather than turn it into an empty string, since a lookup that returns has not failed. Code using the name should probably treat empty as no printer chosen, and that is worth checking where labels are printed. A second thread touching SysCfg during the lookup still waits for initialization to finish, as it does now.

A test should pin down that a throwing lookup leaves SysCfg usable with an empty barcode printer name, and that a working one passes its result through. Because a type initializes only once per application domain, each case needs its own domain or process. The helper is called statically, so the failing case probably has to be provoked through the environment, for instance with the print service stopped. The comments that describe the old behaviour also have to change, so that they state the fallback and the reason for the order.

@@ -5,7 +5,9 @@
  * before the first use of any SysCfg static member. Static field initializers in other parts of
  * the partial class run before this body, so a value set here replaces one given there. Apart from
  * the default printer lookup and the current clock time, each value is a literal, an enum member
- * or a DataConst constant, and no assignment reads another field.
+ * or a DataConst constant, and no assignment reads another field. The printer lookup is the one
+ * call here into a helper that may fail, so it runs after all other values are set, and a failure
+ * in it leaves the barcode printer name empty instead of making the whole type unusable.
  */
 using ZalneNex;
 using ZalneNex.Reg;
@@ -17,6 +19,24 @@
 {
     public partial class SysCfg
     {
+        // Looks up the default printer for the barcode printer setting. The static constructor
+        // calls this, and an exception that escaped from there would reach every later user of
+        // SysCfg as a TypeInitializationException, so a failed lookup gives an empty name. A
+        // lookup that returns is passed on as it is, null included.
+        private static string FindDefaultBarcodePrinter()
+        {
+            try
+            {
+                return (string)Utils.DevPrintHelper.GetDefaltPrinterName();
+            }
+            catch (Exception)
+            {
+                // Any failure is handled alike: no printer problem is worth losing the terminal,
+                // server and sales settings for.
+                return "";
+            }
+        }
+
         static SysCfg()
         {
             // Member details on receipts start with number, balance and points printed but the
@@ -207,10 +227,9 @@
 
             m_nPortCount = 2;
             m_nPrinterType = 0;
-            // This lookup runs during type initialization; if it throws, the runtime wraps the
-            // exception in a TypeInitializationException and every later use of SysCfg statics
-            // fails the same way.
-            m_strPrinterNameBarcode = (string)Utils.DevPrintHelper.GetDefaltPrinterName();
+            // The barcode printer name starts empty; the lookup at the end of this constructor
+            // fills it in.
+            m_strPrinterNameBarcode = "";
             m_strBarcodeTypeName = "BarcodeType";
 
             m_bExitBackupAlarm = true;
@@ -298,6 +317,10 @@
             m_GoodsDecimalCount = DecimalCountType.二位;
 
             m_bEditWhenStocktaking = true;
+
+            // Keep this last. Code that reads SysCfg on this thread while the lookup runs gets the
+            // fields as they stand at that moment, so every other default has to be set by now.
+            m_strPrinterNameBarcode = FindDefaultBarcodePrinter();
         }
     }
 }
